The slow text reveal cannot be held or sped up once it starts. Each character's delay is fixed when its wait begins, so a game can only restart the text or jump to the end. Menus and cutscenes need to stop the reveal mid-line and pick it up at the same character, and a "hold to fast-forward" needs to change speed partway through a line. The reveal should take an adjustable playback rate that applies from the next frame, with pause and resume calls. The current text and any new text stay held while paused. Normal-speed timing must not change.

The reveal runs in `doAnimation`. After one frame it shows the first character. Then for each later character it decrements `stopString` and yields `new WaitForSeconds(speed-correction)`. When it wakes it restores `stopString` and adds the measured `Time.time-time` to `correction`. An inner loop then takes off whole intervals of `speed`, and each interval reveals one more character and takes that character's speed from the `speeds` stack. The design is sound: lag carries over and a long frame reveals several characters at once.

The weakness is that `WaitForSeconds` fixes its duration when it is created. Once a wait has started nothing outside can lengthen, shorten or freeze it. The only controls the class offers are a restart, by setting `rawText` so `globalFilter` restarts the coroutine, and `showAll`, which stops the coroutine and marks the linked `SkipFontAnimation` finished. A caller cannot hold dialogue while a pause menu is open and carry on from the same character. It also cannot speed the text up while a button is held and drop back to normal when it is released.

The code suggests a few ways to add this. One is to keep `WaitForSeconds` and add a "paused" loop after each wait. That still lets the wait in progress finish, so a pause always lets one more character through. It also has to fix up `correction` so the paused time is not counted as lag. A rate multiplier would not work with it at all, because the rate could only be read when each wait starts. Another way is to stop the coroutine on pause and start it again on resume, but `doAnimation` resets the `speeds` stack and `startString`/`stopString` on entry, so it would replay the line from the start.

I want the time to be collected frame by frame. In place of the single `WaitForSeconds`, a do-while loop yields one frame at a time and adds `Time.deltaTime` times the current rate to `correction`. It stops once `correction` reaches `speed`. This keeps the meaning of `correction` the original code gave it: the time that has passed that is still owed to characters. The inner skip loop can stay exactly as it is. At rate 1, `Time.deltaTime` sums frame by frame to the same scaled time that `Time.time` differences measured, so normal playback keeps its timing, down to frame granularity. `Time.timeScale` affects both in the same way. The `--stopString` before the wait and the `++stopString` after it stay around the new loop unchanged, because the rest of the formatter probably relies on that bracketing.

The rate comes from a public `playbackRate` field that defaults to 1, in the same plain-field style as `defaultSpeed` and `arrowTime`, so it can be set in the inspector or from code. Pausing is a separate flag behind `pause()` and `resume()` with a read-only `isPaused`. That way a fast-forward rate survives a pause and comes back on resume. A single protected property gives the rate actually applied: zero while paused, and otherwise `playbackRate` clamped at zero with `Mathf.Max`, so a negative rate holds the text rather than running time backwards.

Here is an example at speed 0.1 with frames of about 0.016 s. At rate 1 the loop gathers 0.112 after seven frames. The next character appears and 0.012 carries over, which matches what the old wait gave. At rate 2 it gathers 0.128 after four frames, so characters come twice as often. Under the old lines the rate would be ignored and each character would still wait 0.1 s. If `pause()` is called three frames into a wait, the old lines have no way to react. Under the new ones `correction` stays at 0.048 for as long as the pause lasts. After `resume()` only 0.052 more is needed.

Holding has an edge case. With a speed of 0, whether from `defaultSpeed` or a `<speed=0>` span, `correction<speed` is false straight away, so a plain do-while would still reveal zero-speed characters while paused. The loop condition therefore also continues while the applied rate is zero or less. The first character has the same problem, because it is shown right after the opening frame and not through the main loop. So the coroutine also waits on the applied rate before setting `stopString=1`. A new text that arrives through `globalFilter` while paused then shows nothing until `resume()`. Pause state belongs to the caller and is not cleared by a restart.

`showAll` needs no change. It still stops the coroutine and finishes the animation whether paused or not, so a skip works during a pause. It leaves the flag as it is, so the next text is held as well if the caller has not resumed. A rate of zero or a pause never blocks the main thread, because the loop yields every frame.

Two comments become false. The comment on `correction` talks about real time waited and a next wait of 0.083 s. It becomes scaled time gathered, with the same numbers stated at rate 1. The comment in `arrow()` promises the arrow a one-second delay, which now holds only at a playback rate of 1. I also add a sentence to the header comment on the rate and pause controls.

A test should pin down these cases. At rate 1 the character count over a fixed number of frames matches the old timing. Doubling the rate roughly doubles the count. After `pause()`, `stopString` does not move over many frames even inside a `<speed=0>` span, and after `resume()` it carries on from the same character. `showAll()` while paused still sets `anim.finished`.

@@ -1,7 +1,9 @@
 /*
  * Reveals formatted text one character at a time on a coroutine, with per-span delays from speed
  * tags kept on a stack. Each reformat through globalFilter restarts the animation, and showAll
- * stops it and reports completion to the linked SkipFontAnimation.
+ * stops it and reports completion to the linked SkipFontAnimation. Time is gathered frame by
+ * frame and scaled by playbackRate, so the reveal can be sped up, slowed down, or held with
+ * pause() and continued with resume() from the same character.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,22 @@
     //Speeds of individual characters.
     protected Stack<float> speeds = new Stack<float>();
 
+    //Multiplier on how fast time passes for the reveal: 2 shows text twice as fast,
+    //.5 half as fast, and 0 or less holds it where it is.
+    public float playbackRate=1f;
+
+    //Whether the reveal is held by pause().
+    protected bool paused=false;
+
+    public bool isPaused {
+        get { return paused; }
+    }
+
+    //Rate actually applied this frame: zero while paused, never negative.
+    protected float currentRate {
+        get { return paused ? 0f : Mathf.Max(playbackRate, 0f); }
+    }
+
     protected override void globalFilter() {
         base.globalFilter();
         StopAllCoroutines();
@@ -28,6 +46,17 @@
 
     protected void OnEnable() {
         rawText=rawText;
+    }
+
+    //Holds the reveal at the current character until resume() is called. A new text started
+    //while paused stays hidden until then too.
+    public void pause() {
+        paused=true;
+    }
+
+    //Continues a reveal held by pause() from where it stopped.
+    public void resume() {
+        paused=false;
     }
 
     protected override string openCloseFilteredTag(FontFormatter.Tag tag, bool open, 
@@ -47,7 +76,7 @@
     protected override string arrow() {
         if(setArrowTime) {
             // With arrowTime 1 the arrow is wrapped as "<speed=1>...</speed>", so its characters
-            // use a one-second delay.
+            // use a one-second delay at a playbackRate of 1.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "<speed={0}>{1}</speed>", arrowTime, base.arrow());
         }
         return base.arrow();
@@ -59,19 +88,27 @@
         startString=0;
         stopString=0;
         yield return 0;
+        //Hold the first character too while paused or at a zero rate.
+        while(currentRate<=0)
+            yield return 0;
         stopString=1;
         if(!complete)
             setupSubString();
         float correction=0;
         float speed=speeds.Pop();
         while(stop<=lenString) {
-            float time=Time.time;
             --stopString;
-            yield return new WaitForSeconds(speed-correction);
+            // Time is gathered a frame at a time and scaled by the current rate, so a change of
+            // playbackRate or a pause takes effect on the next frame, even halfway through a wait.
+            // A held reveal keeps waiting even for characters with a speed of 0.
+            do {
+                yield return 0;
+                correction+=Time.deltaTime*currentRate;
+            } while(correction<speed || currentRate<=0);
             ++stopString;
-            // correction adds up the real time waited, so lag carries over: at speed 0.1, a wait
-            // that takes 0.117 s leaves 0.017 after the inner loop, and the next wait is 0.083 s.
-            correction+=Time.time-time;
+            // correction adds up the scaled time that has passed, so lag carries over: at speed
+            // 0.1 and rate 1, a frame ending 0.117 s into the wait leaves 0.017 after the inner
+            // loop, and the next character needs only 0.083 s more.
 
             //Skip if it was really, really delayed.
             while(correction>=speed && stop<=lenString) {
